The test helper that finds an item's slot in a blacksmith list can point at the wrong slot when the list holds hidden or unrelated children, and gives nothing when the item is absent. Tests should always tap the intended item or fail clearly.

Slot walks the children of _ItemList, looks for the ItemIcon with the wanted unique id and builds a path from the raw child index. The comment above the loop admits the weakness: Find's "[n]" counts only active children of that name, while the loop counts every child. The two numberings agree only while every child is an active ItemSlot(Clone). The other gap is the end of the method, which returns null when no child matches, and null joined into a command string simply vanishes.

Take a list whose first child is a hidden slot, with the wanted item in the second child and another item in the third. The present loop, if it gets past the hidden child, returns a path ending in "[1]", which Find reads as the second active slot, so the tap lands on the third child's item. Reading ItemIcon from the hidden child may also yield nothing and break on _UniqueID. With the counting matched to Find, the hidden child is passed over and the result ends in "[0]". When all children are active slots, as in a list of three with the item last, both ways give "[2]".

I keep the path format and change only how the number is reached: a separate counter advances for active children named ItemSlot(Clone) and nothing else. Activating hidden slots first would alter the screen under test, and handing over the Transform would not fit a helper that returns text for a command. For a missing item I throw an InvalidOperationException naming the id and the list, which needs the System namespace. Throwing inside the helper covers every use of it, whereas a check beside each tap is easy to forget.

One consequence is that an item present only in a hidden slot now counts as missing, which is right because Find could not reach it anyway. Any test that expects an alert after touching a slot probably gains most, since a tap without its argument could otherwise be mistaken for a refusal. The existing tests pin the ordinary case through the items they select; the name and active checks rely on the stand-in Transform and GameObject behaving as Unity's do, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -60,14 +61,21 @@
     // The wired argument of a list's slot: the slot that shows the item of that unique id.
     static string Slot(string list, int uniqueId)
     {
-        // Slot indexes count every child of _ItemList, while Find's "[n]" counts only active
-        // children of that name, so the path matches only when all slots are active
-        // ItemSlot(Clone) objects; for example, the third slot becomes "ItemSlot(Clone)[2]".
+        // Find's "[n]" counts only active children of that name, so hidden slots and other
+        // children of _ItemList are passed over without taking a number; for example, the third
+        // active slot becomes "ItemSlot(Clone)[2]".
         Transform items = UnityHost.Find(list + "/_ItemList").transform;
+        int index = 0;
         for (int i = 0; i < items.childCount; i++)
-            if (items.GetChild(i).GetComponentInChildren<ItemIcon>()._UniqueID == uniqueId)
-                return list + "/_ItemList/ItemSlot(Clone)[" + i + "]";
-        return null;
+        {
+            Transform slot = items.GetChild(i);
+            if (!slot.gameObject.activeSelf || slot.name != "ItemSlot(Clone)")
+                continue;
+            if (slot.GetComponentInChildren<ItemIcon>()._UniqueID == uniqueId)
+                return list + "/_ItemList/ItemSlot(Clone)[" + index + "]";
+            index++;
+        }
+        throw new InvalidOperationException("No active slot shows item " + uniqueId + " in " + list);
     }
 
     static void Select(GameRun game, string list, int uniqueId)
